Some cameras hang upside down or show the operator a mirrored picture. For these, every pan and tilt command from this controller goes the wrong way: pushing left turns the view right, and clicking a point in the picture moves the camera away from it. Nothing on the controller corrects this today.

Let the pan and tilt directions be reversed independently, both for continuous movement and for click-to-move. Speeds and click distances must keep their present size. Both reversals are off by default, so existing installations send exactly the same commands as now.

The controller assumes that the operator sees the picture in the same orientation as the camera's own axes. MoveContinuous hands panSpeed and tiltSpeed straight to FillPanTiltCommand, and MoveTo turns the clicked point straight into a quadrant code. If the camera hangs from a ceiling and the viewer turns the picture round, both assumptions fail. The operator then has to steer backwards, and a click sends the camera away from the chosen point. Neither method consults any setting that could correct this.

I want two separate switches, one per axis. A camera mounted upside down needs both axes reversed, but a picture that is only mirrored left to right needs just the pan axis. A single "upside down" switch would leave the mirrored case unsolved. Two public boolean properties, InvertPan and InvertTilt, cover every combination. They default to false, which is the present behaviour.

I prefer properties to new constructor parameters. EverFocusPlugin creates this controller with an address, a login, a password and an id, and that call must keep compiling and get the same object as today. A property lets an installation opt in after construction and leaves the signature alone. It can also be changed later, in which case the next movement command uses the new value. PtzControllerBase probably has no equivalent setting, but that still has to be checked, so that the controller does not end up with two competing switches.

For continuous movement, the direction is the sign of the speed, so negating the value before FillPanTiltCommand is enough. Take MoveContinuous with a pan of -30 and a tilt of 60. Today those two values are passed on unchanged. With InvertPan on, 30 and 60 are passed on, and with both switches on, 30 and -60. The magnitudes are the same in every case, so the camera should move as fast as before, only the other way. A speed of zero stays zero when negated, so an axis that is standing still does not acquire a direction.

Click-to-move needs different treatment, because its two offsets are unsigned distances from the centre and the side is carried only by the quadrant code. The codes are 22 for up-left, 23 for up-right, 20 for down-left and 21 for down-right. The right-hand codes differ from the left-hand ones by 1, and the upper codes differ from the lower ones by 2. Toggling the bit with value 1 therefore swaps left and right, and toggling the bit with value 2 swaps up and down. I give the two bits names, so that the exclusive-or can be understood without working out the codes again.

The alternative is to mirror the clicked point before the quarters are worked out. I decide against it because the integer divisions would then run on different coordinates, and an offset could come out one percent different for the same click. Changing only the code keeps both distances exactly as they are computed now. It has to happen before the code is stored and before the checksum is summed, because the checksum includes s.

The documented example shows the effect. In a 640x480 frame, the point (160,120) gives 25 for both offsets, code 22 and a checksum of 28 + 22 + 25 + 25 = 100. With both switches on, the offsets stay at 25, the code becomes 21 and the checksum becomes 99. With only InvertPan on, the code is 23 and the checksum 101. A click exactly on a centre line has a zero offset on that axis, so swapping its side should make no practical difference.

Tests should pin the default first: with both switches off, the bytes for a continuous move and for a click in each quarter must match today's. They should then cover each switch alone and both together, checking the code, the offsets and the checksum of a click, as well as a continuous move with one axis at zero. Recalling a preset probably needs no correction, since a stored position does not depend on how the picture is shown. I leave presets, zoom and focus alone.

@@ -50,6 +50,16 @@
 
     private const byte ZoomChecksumBase = 69;
 
+    /// <summary>
+    /// Set in the quadrant codes of the two right-hand quarters, 21 and 23.
+    /// </summary>
+    private const byte QuadrantRightBit = 1;
+
+    /// <summary>
+    /// Set in the quadrant codes of the two upper quarters, 22 and 23.
+    /// </summary>
+    private const byte QuadrantUpBit = 2;
+
     private readonly byte[] _panTiltCommand = new byte[] { 252, 0, 32, 0, 0, 0, 0, 0 };
     /// <summary>
     /// The zoom/focus and stop commands are seven bytes long with the checksum at position 6. The
@@ -72,6 +82,18 @@
         base.SetMinCommandInterval(20);
     }
 
+    /// <summary>
+    /// Swaps left and right in continuous movement and in MoveTo, for a camera whose picture is
+    /// shown mirrored or turned upside down. Off by default.
+    /// </summary>
+    public bool InvertPan { get; set; }
+
+    /// <summary>
+    /// Swaps up and down in continuous movement and in MoveTo. A camera hanging upside down
+    /// usually needs both this and InvertPan. Off by default.
+    /// </summary>
+    public bool InvertTilt { get; set; }
+
     private void SendCommand(byte[] command)
     {
         // Each byte becomes "0xNN:" and the trailing colon is trimmed, so {250, 1} becomes
@@ -114,6 +136,15 @@
 
     protected override void MoveContinuous(int panSpeed, int tiltSpeed)
     {
+        // Only the sign changes, so the camera moves equally fast in the opposite direction.
+        if (InvertPan)
+        {
+            panSpeed = -panSpeed;
+        }
+        if (InvertTilt)
+        {
+            tiltSpeed = -tiltSpeed;
+        }
         FillPanTiltCommand(panSpeed, tiltSpeed);
         this.SendCommand(this._panTiltCommand);
     }
@@ -135,7 +166,8 @@
     /// (22 up-left, 23 up-right, 20 down-left, 21 down-right) plus its horizontal and vertical
     /// distances from the centre as a percentage of the frame size. For example, a 640x480 frame
     /// and point (160,120) give 50 - 25 = 25 for both offsets, code 22 and checksum 28 + 22 + 25 +
-    /// 25 = 100.
+    /// 25 = 100. InvertPan and InvertTilt swap the quadrant code for that of the opposite side and
+    /// leave the offsets alone: with both set, the same click gives code 21 and checksum 99.
     /// </summary>
     public override void MoveTo(Point b, Size c)
     {
@@ -171,6 +203,15 @@
         }
         this._moveToCommand[MoveToPanIndex] = m;
         this._moveToCommand[MoveToTiltIndex] = p;
+        // The offsets are unsigned distances, so only the quadrant code carries the direction.
+        if (InvertPan)
+        {
+            s ^= QuadrantRightBit;
+        }
+        if (InvertTilt)
+        {
+            s ^= QuadrantUpBit;
+        }
         this._moveToCommand[CommandIndex] = s;
         // The byte cast wraps the sum modulo 256.
         this._moveToCommand[ChecksumIndex] = (byte)(MoveChecksumBase + s + m + p);
